Picking a boundary or breakline by tapping gets tedious where lines run close together. Any tap with more than one line in reach opens a list, even when the finger is plainly on one of them. The list follows storage order, nothing on the map shows which lines it means, and choosing the line that is already selected deselects it.

A tap clearly nearest one line should act on that line directly. Only lines about equally close should be offered, nearest first and marked on the map while the list is open, and the chosen line should always end up selected.

Today OnNewMapPosition makes one pass over Boundaries and asks each mapPolyline whether it is selected at the tap, with a tolerance of 25 on the Ranger3 and 20 elsewhere. Everything inside that tolerance lands in selectedBM, and no record is kept of how close each line was. The two platform branches are the same loop with a different number.

That missing closeness is the root of the trouble. With one hit the line is handed to DeselectOthers; with two or more a choice dialog opens, whatever the distances. Suppose a device with the reach of 20 and a tap 1 unit from line A and 16 units from line B. Both pass the test at 20, so the user gets a list although the finger is practically on A.

What I want is a ranking by distance. The file gives me no distance call, only IsSelected with a tolerance, and I do not want to assume that the map polyline offers one. The same question asked at several tolerances gives a coarse ranking, though: a line that answers yes at 4 is nearer than one that first answers yes at 16. That needs nothing beyond the two calls already in use.

So FindTappedLines first collects everything in the full reach, exactly the test made now. With no line or one line it returns at once, so a miss and a lone hit behave as they do today and cost one pass. Only when at least two lines compete does it go through five equal steps, and then only over those few lines, not over the whole list.

The steps grow outward: 4, 8, 12, 16, 20 for the ordinary reach and 5, 10, 15, 20, 25 for the Ranger3. The first step that finds something marks the nearest line or lines. I then take one further step before stopping, because a hard cut at the first step would treat two lines as different merely because they fall on either side of a step edge. Lines beyond that extra step are left out.

For the tap above, step 4 finds A, step 8 adds nothing, and the result is A alone, so it is acted on with no list. If the tap is 6 from A and 9 from B, step 4 finds nothing, step 8 finds A and step 12 adds B. Both are offered, with A first. That is the case in which the user really has to be asked.

The ranking is coarse, and I accept that. A line at 1 and another at 7 are still offered together, since 7 falls in the extra step. Erring towards asking is the right side to err on, because a wrong silent pick costs more than one extra question. A line that gets left out is still reachable by tapping nearer to it or zooming in.

Order needs no sorting. Lines are appended as the steps reach them, so nearer steps come first, and within one step they keep the order of Boundaries, which OnCreatePanel fills with boundaries before open breaklines. I note that next to the place where the order is set, since it now also decides ties.

The next problem is the answer from the dialog. It goes to DeselectOthers, which toggles the given line as well as every flagged one. For a direct tap that is sensible: tapping the selected line again clears it, and I keep that. As the answer to the question which line is wanted, it is wrong. If B is selected and the user picks B from the list, B is toggled off and nothing is selected. SelectOnly instead toggles just those lines whose flag differs from the wanted state, so B stays flagged and all others end up unflagged.

There is a consequence to accept: where two lines lie on top of each other, a tap always leads to the list, and the list can no longer clear the selection, only move it. For a step whose purpose is to choose one line that seems fine. Where the selected line is clearly nearest, a tap now clears it directly, even if another line is within the wider reach.

The list on its own also says little about where its entries are. OnUpdatePlanObjects already draws flagged lines through AddTempObject, so I can use the same drawing for the lines in question. AskForLine puts them in TapCandidates and calls UpdatePlanObjects before showing the dialog; while that list is filled, only those lines are drawn, not the current selection, which might be elsewhere and would look like one more option. I considered flagging the candidates temporarily, but that would mix a question with the actual selection and would have to be undone on cancel.

TapCandidates is emptied in a finally block, so neither a cancel nor an exception leaves the map stuck in the choosing state. After the dialog the existing UpdatePlanObjects call in OnNewMapPosition redraws the ordinary selection, and handled is still set to true on cancel. AskForLine returns null for a cancel, and the selection then stays as it was. An accepted dialog without a choice is now treated the same way, where DeselectOthers would have cleared the selection.

Two things need checking on a device. IsSelected has to measure distance to the line; if it counted the inside of a closed boundary as a hit, nested boundaries would all be found at the first step and the list would open, which is no worse than now. And UpdatePlanObjects probably repaints soon enough for the marks to be there under the dialog. SelectOneBoundaryWorkflow only constructs the task with its args, so it is unaffected.

Tests should pin down the distances 1 and 16 giving a direct selection, 6 and 9 giving a list with the nearer line first, and two coincident lines offered in the order of Boundaries. They should also cover picking the already selected line from the list and finding it still flagged, cancelling and finding the old selection intact with TapCandidates empty, and a second tap on a lone selected line clearing it. The Ranger3 case deserves one test at a distance between 20 and 25, where only that platform finds the line.

@@ -21,6 +21,16 @@
     protected IGCUIFactory UiFactory = null;
     protected List<PolylineMapAdapter> Boundaries = new List<PolylineMapAdapter>();
 
+    // How far from a line (device distance) a tap may land and still pick it
+    private const int TapReach = 20;
+    private const int TapReachRanger3 = 25;
+
+    // The reach is searched outwards in this many equal steps, to tell near lines from far ones
+    private const int TapReachSteps = 5;
+
+    // Lines the user is being asked to choose between. Empty unless the choice dialog is open.
+    private readonly List<PolylineMapAdapter> TapCandidates = new List<PolylineMapAdapter>();
+
     public override NLSmartString TaskName
     {
         get
@@ -48,10 +58,24 @@
         return false;
     }
 
+    // Make the given line the only selected one. It stays selected if it already was.
+    protected void SelectOnly(PolylineMapAdapter planPoly)
+    {
+        foreach (var otherPolyline in Boundaries)
+        {
+            bool shouldBeFlagged = (otherPolyline == planPoly);
+            if (otherPolyline.IsFlagged != shouldBeFlagged)
+            {
+                otherPolyline.ToggleFlag();
+            }
+        }
+    }
+
     protected void DeselectOthers(PolylineMapAdapter planPoly)
     {
         foreach (var otherPolyline in Boundaries)
         {
+            // The given line is toggled too, so tapping the selected line again clears it
             if ((otherPolyline == planPoly) || (otherPolyline.IsFlagged))
             {
                 otherPolyline.ToggleFlag();
@@ -61,55 +85,24 @@
 
     protected override void OnNewMapPosition(NLLocation loc, ref bool handled)
     {
-        // On tapping on the screen, get the breakline/boundary at the tap location.--
-        // there could be more than one & let the user pick from the list.
-
-        List<PolylineMapAdapter> selectedBM = new List<PolylineMapAdapter>();
-
-        if (GCDocumentManager.Instance.Application.PlatformInternalName == "Ranger3")
-        {
-            // Some people have big old fat fingers, so make the search area bigger for them.
-            foreach (PolylineMapAdapter bm in Boundaries)
-            {
-                // Find if a breakline/boundary was clicked & add it to the list
-                if (bm.mapPolyline.IsSelected(loc.x, loc.y, CurrentMapControl.DeviceDistanceToView(25)))
+        // On tapping on the screen, get the breakline/boundary closest to the tap location.
+        // There could be several about equally close, then let the user pick from the list.
+
+        List<PolylineMapAdapter> selectedBM = FindTappedLines(loc);
+
+        if (selectedBM.Count() > 0)
+        {
+            if (selectedBM.Count() == 1)
+            {
+                DeselectOthers(selectedBM[0]);
+            }
+            else
+            {
+                // Ask which breakline/boundary to select
+                PolylineMapAdapter newSelection = AskForLine(selectedBM);
+                if (newSelection != null)
                 {
-                    selectedBM.Add(bm);
-                }
-            }
-        }
-        else
-        {
-            // Everybody elese has nice tiny fingernails
-            foreach (PolylineMapAdapter bm in Boundaries)
-            {
-                // Find if a breakline/boundary was clicked & add it to the list
-                if (bm.mapPolyline.IsSelected(loc.x, loc.y, CurrentMapControl.DeviceDistanceToView(20)))
-                {
-                    selectedBM.Add(bm);
-                }
-            }
-        }
-
-        if (selectedBM.Count() > 0)
-        {
-            if (selectedBM.Count() == 1)
-            {
-                DeselectOthers(selectedBM[0]);
-            }
-            else
-            {
-                // Ask which breakline/boundary to select
-                IGCSimpleChoiceDialog choicesDialog = UiFactory.CreateSimpleChoiceDialog();
-                foreach (PolylineMapAdapter bm in selectedBM)
-                {
-                    choicesDialog.AddChoice(bm);
-                }
-
-                if (choicesDialog.ShowDialog(UiFactory.GetActiveForm().WinForm) != System.Windows.Forms.DialogResult.Cancel)
-                {
-                    PolylineMapAdapter newSelection = (PolylineMapAdapter)choicesDialog.Choice;
-                    DeselectOthers(newSelection);
+                    SelectOnly(newSelection);
                 }
             }
 
@@ -119,8 +112,108 @@
         }
     }
 
+    private int GetTapReach()
+    {
+        // Some people have big old fat fingers, so make the search area bigger for them.
+        if (GCDocumentManager.Instance.Application.PlatformInternalName == "Ranger3")
+        {
+            return TapReachRanger3;
+        }
+
+        // Everybody else has nice tiny fingernails
+        return TapReach;
+    }
+
+    private List<PolylineMapAdapter> GetLinesWithin(List<PolylineMapAdapter> lines, NLLocation loc, int reach)
+    {
+        List<PolylineMapAdapter> hits = new List<PolylineMapAdapter>();
+        var tolerance = CurrentMapControl.DeviceDistanceToView(reach);
+
+        foreach (PolylineMapAdapter bm in lines)
+        {
+            if (bm.mapPolyline.IsSelected(loc.x, loc.y, tolerance))
+            {
+                hits.Add(bm);
+            }
+        }
+
+        return hits;
+    }
+
+    // Get the line closest to the tap, plus any others about as close, nearest first.
+    private List<PolylineMapAdapter> FindTappedLines(NLLocation loc)
+    {
+        int reach = GetTapReach();
+        List<PolylineMapAdapter> inReach = GetLinesWithin(Boundaries, loc, reach);
+
+        if (inReach.Count < 2)
+        {
+            return inReach;
+        }
+
+        List<PolylineMapAdapter> nearest = new List<PolylineMapAdapter>();
+        for (int step = 1; step <= TapReachSteps; step++)
+        {
+            bool foundBefore = nearest.Count > 0;
+
+            foreach (PolylineMapAdapter bm in GetLinesWithin(inReach, loc, reach * step / TapReachSteps))
+            {
+                if (!nearest.Contains(bm))
+                {
+                    nearest.Add(bm);
+                }
+            }
+
+            // Go one step past the first hit, so that lines about as close are offered too
+            if (foundBefore)
+            {
+                break;
+            }
+        }
+
+        return nearest;
+    }
+
+    // Let the user pick one of the lines. Returns null if the user cancels.
+    private PolylineMapAdapter AskForLine(List<PolylineMapAdapter> lines)
+    {
+        IGCSimpleChoiceDialog choicesDialog = UiFactory.CreateSimpleChoiceDialog();
+        foreach (PolylineMapAdapter bm in lines)
+        {
+            choicesDialog.AddChoice(bm);
+        }
+
+        // Mark the lines in question on the map while the dialog is open
+        TapCandidates.AddRange(lines);
+        try
+        {
+            UpdatePlanObjects();
+
+            if (choicesDialog.ShowDialog(UiFactory.GetActiveForm().WinForm) == System.Windows.Forms.DialogResult.Cancel)
+            {
+                return null;
+            }
+
+            return (PolylineMapAdapter)choicesDialog.Choice;
+        }
+        finally
+        {
+            TapCandidates.Clear();
+        }
+    }
+
     protected override void OnUpdatePlanObjects(IMapTemporaryDB mapTempDB)
     {
+        // While the user is choosing between lines, mark those instead of the selection
+        if (TapCandidates.Count > 0)
+        {
+            foreach (PolylineMapAdapter candidate in TapCandidates)
+            {
+                mapTempDB.AddTempObject(candidate.mapPolyline);
+            }
+            return;
+        }
+
         // Draw a temporary selection icon on the map for all boundaries/breaklines selected
 
         foreach (PolylineMapAdapter planPoly in Boundaries)
@@ -165,7 +258,8 @@
     {
         this.UiFactory = UIFactory;
         
-        // Create a list ordered by type - boundaries first, then open breaklines
+        // Create a list ordered by type - boundaries first, then open breaklines.
+        // Lines found equally close to a tap are offered to the user in this order.
 
         // First add all boundaries
         foreach (var polyline in SCS900ShapeObjectDB.Instance.GetPolylines(new NLExtents(), ((uint)GCShapeType.Boundary)))
